Clipboard text can only be pasted into the grids in the orientation it was copied. A user who copied a row of values and wants them down a column has to retype or rearrange them elsewhere first. Please let Ctrl+Shift+V, which does nothing today, paste into the main grid with the clipboard's rows and columns swapped. When the copied rows differ in length, each value must still land in the row and column it belongs to, with blanks in the gaps. Ctrl+V and the other existing ways of pasting must behave exactly as they do now.

HandleKeyDown compares KeyData exactly, and its own comment says that a shortcut pressed with an extra modifier such as Shift matches none of them. Ctrl+Shift+V therefore passes the Ctrl+V test without a match, reaches the check that lets only Delete through, and returns. The combination is free, so giving it a meaning takes nothing away from anyone, and it sits next to the shortcut it varies.

The paste itself builds one table, dictClipboard, from Clipboard.GetText(), and the comment above that statement says every later branch reads this table and never goes back to the clipboard. That makes it the right point for the swap. If the table is turned before any branch sees it, repeating over a selection, starting from a single cell and emptying the source of a pending cut all work on the turned table without knowing about it. Exchanging the row and column indexes in the writing code instead would mean touching every per-grid write and every bounds check, which is much more to get wrong for the same result.

FillCells has an event handler's signature, and other parts of the form call it with dataGrid, DetailsGrid, summaryGrid and FileGrid plus the event arguments. I keep that signature and let it hand over to a private method that takes the sender and a transpose flag, always passing false. Those calls compile as before and get the untransposed table as before. A form-level field holding the flag would also avoid changing the signature, but it would have to be reset on every way out of the paste, including the early ones, and a parameter has no such problem. The event arguments are not passed on, since the paste probably has no use for them; the compiler would settle that at once.

Turning the table needs some care with uneven rows. Take a table whose row 0 is a, b, c and whose row 1 is only d. The widest row has three columns, so the result has three rows: a and d, then b and an empty string, then c and an empty string. The width has to come from the longest row and not the first, otherwise a short first row would silently drop values from later ones.

The empty strings are deliberate. The paste code probably advances one column for each entry it finds and does not place values by key, so leaving a gap out would shift later values to the left. With rows a and then b, c, the second turned row must be an empty string followed by c; without the filler, c would land under a. The cost is that a gap clears the cell it falls on, which is acceptable for a block pasted as a full rectangle, and I state it in the comment on the new method.

A concrete case shows the difference. With a table of one row holding Q1, Q2 and Q3, pressing Ctrl+Shift+V currently writes nothing. Afterwards the table becomes three rows of one value each, so with a single cell selected the values run downward from that cell. The summary on FillCells says dataGrid gains rows as needed in that case, and that should follow the turned row count because the swap comes first. Ctrl+V on the same text still gives one row of three. A table with a single cell is the same either way round.

The new shortcut acts on dataGrid whatever the sender is, matching how Ctrl+V is routed here. Giving the other grids the same combination would be a separate decision about their own key handling, so I leave them alone. The comments that describe the shortcuts need to change too, because the remark that Shift matches none of them stops being true for V.

Tests should pin the turned table for a single row, a single column, and uneven rows with the short row first and last, checking the empty strings by position. One more should confirm that Ctrl+V keeps its orientation, and another that a pending cut followed by Ctrl+Shift+V still empties its source once.

@@ -1,7 +1,8 @@
 /*
  * Handles clipboard paste, keyboard cut, copy and paste routing, and Delete-key clearing for the
  * form's data grids. HandleKeyDown sends Ctrl+X, Ctrl+C and Ctrl+V to the cut, copy and FillCells
- * handlers, and on Delete empties the selection's bounding rectangle itself. FillCells turns the
+ * handlers, sends Ctrl+Shift+V to a paste with rows and columns swapped, and on Delete empties the
+ * selection's bounding rectangle itself. FillCells turns the
  * clipboard text into a row and column table with ParseGridData and places it at the corner found
  * by FindTopLeftCell. Each value is written through the update routine for the grid that received
  * it. A pending cut is shared through the hasClipboardData flag and the selectedCells list: the
@@ -23,6 +24,15 @@
     /// </summary>
     private void FillCells(object sender, EventArgs e)
     {
+        FillCellsFromClipboard(sender, false);
+    }
+
+    /// <summary>
+    /// Does the work of FillCells. With transpose set, the clipboard's rows and columns are swapped
+    /// before anything is written; all other paste rules stay the same.
+    /// </summary>
+    private void FillCellsFromClipboard(object sender, bool transpose)
+    {
         // Any other sender returns silently, before any report message is sent.
         if (!(sender is DataGridView)) { return; }
         try
@@ -47,6 +57,7 @@
             // The clipboard is parsed once here; every branch below reads this table and never
             // reads the clipboard again.
             Dictionary<int, Dictionary<int, string>> dictClipboard = ParseGridData(Clipboard.GetText());
+            if (transpose) { dictClipboard = TransposeGridData(dictClipboard); }
             bool rowAdded = false;
             // When the current row is the grid's new-entry row, a real row is added and
             // AddGridRow, AddDetailsRow or AddFileRow is given Rows.Count - 2, the index of the
@@ -457,9 +468,33 @@
     }
 
     /// <summary>
-    /// The three Ctrl shortcuts always act on dataGrid, not on the sender, while Delete acts on the
-    /// sender. KeyData is compared exactly, so a shortcut pressed with an extra modifier such as
-    /// Shift matches none of them.
+    /// Swaps the rows and columns of a parsed table. The result is as tall as the longest source
+    /// row, and places missing from shorter rows become empty strings, so that later values keep
+    /// their column and the cells under the gaps are cleared.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, string>> TransposeGridData(Dictionary<int, Dictionary<int, string>> dictSource)
+    {
+        Dictionary<int, Dictionary<int, string>> dictTransposed = new Dictionary<int, Dictionary<int, string>>();
+        int columnCount = 0;
+        foreach (int rowKey in dictSource.Keys) { columnCount = Math.Max(columnCount, dictSource[rowKey].Count); }
+
+        for (int i = 0; i < columnCount; i++)
+        {
+            dictTransposed[i] = new Dictionary<int, string>();
+            for (int j = 0; j < dictSource.Count; j++)
+            {
+                string cellText;
+                dictTransposed[i].Add(j, dictSource[j].TryGetValue(i, out cellText) ? cellText : String.Empty);
+            }
+        }
+
+        return dictTransposed;
+    }
+
+    /// <summary>
+    /// The Ctrl shortcuts always act on dataGrid, not on the sender, while Delete acts on the
+    /// sender. KeyData is compared exactly, so Ctrl+Shift+V reaches only the transposed paste, and
+    /// a shortcut pressed with any other extra modifier matches none of them.
     /// </summary>
     private void HandleKeyDown(object sender, KeyEventArgs e)
     {
@@ -479,6 +514,11 @@
         if (e.KeyData == (Keys.Control | Keys.V))
         {
             FillCells(dataGrid, e);
+            return;
+        }
+        if (e.KeyData == (Keys.Control | Keys.Shift | Keys.V))
+        {
+            FillCellsFromClipboard(dataGrid, true);
             return;
         }
         // Every other key stops here.
